A list of BPO proposal records holds the history but cannot say which record is the current one for a given proposal, so each caller has to work that out or trust the list order. The list should answer this itself: highest Sequencial wins, then the later request time, and there is no result when the proposal has no records. Existing behaviour stays the same.

PropostasBPO is today a plain List of PropostaBPO with two constructors and nothing of its own. ConsultarHistoricoPropostaBPO hands such a list back as a proposal's history, so the natural next question is what the situation is now. The type offers no answer, and a caller has to write a search or take the first or last item and hope the order is right. Nothing in the class promises an order: the copying constructor just takes over whatever the source list has.

I put the answer on the list, as ObterAtual, which takes the proposal number and returns the matching record or null. The rule for which of two records is newer goes on PropostaBPO as PosteriorA, because it depends only on the data of one record and another. Sorting the list and taking the end would also work, but it would either reorder the caller's list or build a second one for a single lookup. One pass over the items avoids both. I make these methods rather than properties so that the record's data shape stays as it is, since these models are probably serialized somewhere.

Sequencial decides first, because it is the record's own position in the history. DataHoraSolicitacao serves only to break a tie. Its comment says it holds DateTime.MinValue when never set, and that suits the comparison: a record without a time never beats one that has a time, with no special case. It is also why the time cannot be the main criterion, since a newer record that lacks it would lose to an older one. If both values are equal, neither record is later, and the strict comparison keeps the one found first.

Take a list holding, in this order, proposal 10 with Sequencial 2, proposal 10 with Sequencial 1 and proposal 11 with Sequencial 5. At present, taking the last item while looking for proposal 10 yields a record of proposal 11, and taking the last one of proposal 10 yields the outdated Sequencial 1. ObterAtual(10) returns the record with Sequencial 2, ObterAtual(11) the one with Sequencial 5, and ObterAtual(12) returns null. With two records of one proposal both at Sequencial 3, one without a time and one dated, the dated one comes back in either order.

The returned object is the very item in the list, not a copy, so changing it changes the history entry as well. A null item in the list would fail on access, and I leave that alone because a history has no meaning for such an entry. Both constructors and the existing members keep their signatures, so current callers need no change. Tests should pin down the unordered list, the mix of proposals, the tie with an unset time, the full tie that keeps the first record, and null for both an empty list and an unknown number.

@@ -28,6 +28,18 @@
         /// </summary>
         public DateTime DataHoraSolicitacao { get; set; }
 
+        /// <summary>
+        /// Tells whether this record comes after pOutra in the history: the higher Sequencial is
+        /// the later one, and DataHoraSolicitacao decides when both have the same Sequencial.
+        /// </summary>
+        public bool PosteriorA(PropostaBPO pOutra)
+        {
+            if (Sequencial != pOutra.Sequencial)
+                return Sequencial > pOutra.Sequencial;
+
+            return DataHoraSolicitacao > pOutra.DataHoraSolicitacao;
+        }
+
     }
 
     public class PropostasBPO : List<PropostaBPO>
@@ -38,6 +50,26 @@
         /// as List&lt;T&gt;'s collection constructor does.
         /// </summary>
         public PropostasBPO(List<PropostaBPO> pList) : base(pList) { }
+
+        /// <summary>
+        /// Returns the latest record of the given proposal, whatever the order of the list, or
+        /// null when the list has no record of it. On a full tie the first one found is kept.
+        /// </summary>
+        public PropostaBPO ObterAtual(int pNumeroProposta)
+        {
+            PropostaBPO lAtual = null;
+
+            foreach (PropostaBPO lProposta in this)
+            {
+                if (lProposta.NumeroProposta != pNumeroProposta)
+                    continue;
+
+                if (lAtual == null || lProposta.PosteriorA(lAtual))
+                    lAtual = lProposta;
+            }
+
+            return lAtual;
+        }
     }
 
     [Serializable()]
